The tournament scene always builds a bracket of exactly three rounds. The count is fixed in the array sizes, the loop bound and the row spacing, so a shorter or longer tournament cannot be offered without copying the whole scene builder. We want to register a tournament scene under a chosen name with any number of rounds, at least one. The rows should still fit in the same part of the screen. The existing "Torneo" scene must look and behave exactly as it does now, and a count below one should fail when the scene is registered.

Today `Register` hands the parameterless `Build` to `EngineHost.RegisterScene` under the name "Torneo". Inside `Build` the bracket section sizes `tc.matches` and `tc.rewards` as arrays of 3 and loops `i < 3`. It places row `i` at `y = -250 + i * 250`. Each match image is 200×200, each reward border is 240×120, and each reward background is 220×100. The number three appears in three separate spots and is also built into the spacing. Nothing short of a copy of the method can produce a two-round or five-round bracket.

The wanted result is a way to register more tournament scenes, each with its own name and round count, while "Torneo" stays as it is. The program already calls `TorneoScene.Register()` with no arguments, so that call has to keep registering "Torneo" with three rounds. I keep the parameterless `Register` and have it forward to a new `Register(string sceneName, int rounds)`, passing "Torneo" and a public `DefaultRounds` of 3. `Build` takes the round count. Because `RegisterScene` currently receives a method group with no arguments, its parameter is a no-argument delegate, so a lambda `() => Build(rounds)` fits that slot.

I considered making the count a mutable static field that `Build` reads. That would let two registered variants share and overwrite one value, and the last assignment would win for every scene. Capturing the count in the lambda gives each registered scene its own bracket length without any shared state.

For the layout I keep the band the bracket already uses, y from -250 to 250, with the first round at the bottom. With more than one round the step is `500 / (rounds - 1)` and row `i` sits at `-250 + i * step`. A single round sits at y 0 instead of at the bottom edge. For three rounds the step is 250, so the rows land at -250, 0 and 250, the same as the current formula. For two rounds they land at -250 and 250. For five the step is 125, giving -250, -125, 0, 125 and 250.

Tighter spacing would make the 200-high match images overlap, so past three rounds every size in a row is multiplied by `step / 250`. Up to three rounds the scale stays at 1. For five rounds the scale is 0.5, so matches are 100×100, borders 120×60 and backgrounds 110×50, with rows 125 apart. For four rounds the step is about 166.7 and the scale about 0.667, so matches are about 133 high. Fewer than three rounds never scale up, because the art already fits at full size. This relies on `Make.Image` taking float sizes. It already takes the float `y`, so the size parameters are very probably floats too, but I still want to confirm that when compiling.

A count below one would give empty arrays, or for a negative count a negative array size. I reject it in `Register` with an `ArgumentOutOfRangeException`, so the mistake surfaces at startup rather than when a player opens the scene. I write `System.ArgumentOutOfRangeException` out in full rather than adding `using System;`. Adding that import next to `UnityEngine` invites ambiguity with names like `Object` and `Random` later on.

Some things stay untouched. The root object keeps the name "Torneo" in every variant, and the popup and end overlay do not change. The three `anillos` are the medal sprites, not one per round, so they stay as they are. `TournamentController` probably walks `matches` and `rewards` by their lengths rather than assuming three. That still has to be checked, because a hard-coded three there would break a two-round variant. The file's header comment gains a line saying the bracket length varies and "Torneo" has three.

A test should register "Torneo" through the parameterless call and confirm three match images at y -250, 0 and 250 with their current sizes. It should register a five-round variant and check five rows 125 apart at half size. It should register a one-round variant and expect a single row at y 0. Finally it should confirm that a count of 0 throws before anything reaches `EngineHost`.

@@ -1,13 +1,25 @@
 // The Torneo scene, built in code as its scene file would hold it.
+// The bracket can hold any number of rounds; "Torneo" itself has three.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class TorneoScene
 {
+	public const int DefaultRounds = 3;
+
 	public static void Register()
 	{
-		EngineHost.RegisterScene("Torneo", Build);
+		Register("Torneo", DefaultRounds);
+	}
+
+	// Registers a tournament scene under its own name, with a bracket of the given number of rounds.
+	public static void Register(string sceneName, int rounds)
+	{
+		if (rounds < 1) {
+			throw new System.ArgumentOutOfRangeException("rounds", "A tournament needs at least one round.");
+		}
+		EngineHost.RegisterScene(sceneName, () => Build(rounds));
 	}
 
 	// The art is blank placeholders.
@@ -20,7 +32,7 @@
 
 	static Text Label(string name, Transform parent, float y) { return Make.Text(name, parent, "", 0, y); }
 
-	static void Build()
+	static void Build(int rounds)
 	{
 		Transform root = Make.Obj("Torneo", null, 360, 640).transform;
 		TournamentController tc = root.gameObject.AddComponent<TournamentController>();
@@ -31,16 +43,20 @@
 		img.match_won = Blank("match_won");
 		img.match_lost = Blank("match_lost");
 
-		// The bracket: each round, and the reward its win reaches.
-		tc.matches = new Image[3];
-		tc.rewards = new RewardUIController[3];
-		for (int i = 0; i < 3; i++) {
-			float y = -250 + i * 250;
-			tc.matches[i] = Make.Image("Round" + (i + 1), root, -150, y, 200, 200);
-			Image border = Make.Image("Reward" + (i + 1), root, 150, y, 240, 120);
+		// The bracket: each round, and the reward its win reaches. The rounds share
+		// the band from y -250 to 250, first round at the bottom (a single round sits
+		// at 0); past three rounds the rows shrink so they do not overlap.
+		float step = rounds > 1 ? 500f / (rounds - 1) : 0f;
+		float scale = rounds > 3 ? step / 250f : 1f;
+		tc.matches = new Image[rounds];
+		tc.rewards = new RewardUIController[rounds];
+		for (int i = 0; i < rounds; i++) {
+			float y = rounds > 1 ? -250 + i * step : 0f;
+			tc.matches[i] = Make.Image("Round" + (i + 1), root, -150, y, 200 * scale, 200 * scale);
+			Image border = Make.Image("Reward" + (i + 1), root, 150, y, 240 * scale, 120 * scale);
 			RewardUIController r = tc.rewards[i] = border.gameObject.AddComponent<RewardUIController>();
 			r.border = border;
-			r.background = Make.Image("Background", border.transform, 0, 0, 220, 100);
+			r.background = Make.Image("Background", border.transform, 0, 0, 220 * scale, 100 * scale);
 			r.textField = Label("RewardText", border.transform, 0);
 			r.padlock = Make.Obj("Padlock", border.transform).AddComponent<Animator>();
 			r.tickLoser = Make.Obj("TickLoser", border.transform);
